When a planet is too cold or too hot for the player, the warning dialogue always reads the same. Someone freezing and someone burning both see "Conditions are too harsh! Leave this planet immediately!", and nothing says which resistance would have protected them, so they cannot tell what to get before returning.

The warning should keep its configured text and then say which of the four resistances is missing. Designers need to be able to reword that extra sentence for each condition in the inspector, or blank it to show the general text alone. When damage starts, and how much, must not change.

The component sorts the planet temperature into four bands: extreme cold, cold, heat and extreme heat. For each one it asks saveManager whether the matching resistance is 0. If it is, the only thing recorded is that badConditions is true. Which band matched is known for a moment inside OnEnable and then forgotten, so by the time Update shows the warning there is nothing left to tell cold from heat. That is why the dialogue can only pass on the one general text.

Two inputs show it. At -300 without extremeColdResistance, the first band matches, badConditions becomes true and the player reads "Conditions are too harsh! Leave this planet immediately!". At 500 without heatResistance, the third band matches and the player reads exactly the same sentence. With my change the first case adds "You need extreme cold resistance here." after a space, and the second adds "You need heat resistance here." The general sentence still comes first in both.

I want the extra sentence to come after the existing dialogue rather than replace it. The dialogue field is public, so a scene or prefab may well hold its own wording, and four complete replacement messages would silently override that. Appending keeps whatever a designer has written and adds only the missing fact. It also means the general sentence does not have to be repeated in four fields that could drift apart.

The four hints are public strings beside dialogue, with usable defaults. Unity keeps the initializer for a field that existing serialized data does not mention, so objects already set up get the hints without being touched. That is a visible difference and it is the point of the work: with empty defaults the player would be no better informed until somebody filled in every object. Anyone who prefers the old wording for one condition blanks that hint, and the dialogue goes out unaltered for that band.

Recording the hint has to happen wherever badConditions is set to true, and that assignment sits in four nearly identical nested blocks. Adding a second assignment to each would work, but forgetting one later would give damage with a missing or misleading explanation. I would rather put the lookup and both assignments in one small method, requireResistance, which takes the saved key and the hint. The keys go through as the same literals and the comparison with 0 stays, so the decision about who gets hurt is unchanged. The temperature conditions themselves remain where they are.

Only one hint can ever be chosen. Each band includes its lower bound and excludes its upper one, so -250 belongs to cold and not to extreme cold, and 1000 belongs to extreme heat and not to heat. A temperature of 1600 matches nothing, which means no warning and therefore no hint. Because no value falls into two bands, a single conditionHint string is enough and I need neither a list nor an order of precedence.

The component runs its check on every enable, so the hint has to be cleared there along with badConditions and shownMessage. A stale hint would not be displayed while conditions are fine, since the warning depends on badConditions, but resetting the whole state together is easier to trust than relying on that. The clearing happens before the bands are examined, so a fresh match always writes over an empty value.

Joining the texts has two awkward cases, and I handle both in buildWarning. An empty or null hint returns dialogue by itself, without a trailing space. An empty dialogue returns the hint by itself, without a leading space, which suits a designer who wants only the specific sentence. When both are present they are joined by one space. The call to showDialogue keeps its avatar, name, 10f and sound arguments and only receives the combined text. The longer message still has to be checked against the dialogue box in the game, because two sentences probably take up more room than one.

There is a timing detail to remember. The hint is copied while the component is being enabled, whereas dialogue is read when the warning is shown. Inspector values are in place before OnEnable, so normal use is fine. Code that adds the component to an active object triggers OnEnable at once, though, and a hint assigned afterwards only counts on the next enable. CreaturesTests.cs adds this component with AddComponent, with no arguments, and that keeps compiling and working on the defaults.

A test should cover one temperature inside each band with the matching resistance at 0 and pin the full text, plus -250 and 1000 to fix which side of the boundary supplies the hint. It should also blank one hint, disable and enable the component, and expect the plain dialogue. Finally, it should enable once in a cold band and again in a hot one, to show that the second warning names heat. Damage deserves an assertion too: the first tick under bad conditions still calls gotHit with 1f, as conditionCounter starts at 1.1f exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the planet temperature each time it is enabled and decides whether the player lacks the
  * matching resistance. It skips this check in the training and station scenes. Under bad
- * conditions, Update shows a warning dialogue once and then deals 1 damage to the playerHealth on
- * this object every 1.1 s, unless the player is invincible.
+ * conditions, Update shows a warning dialogue once, followed by a hint that names the missing
+ * resistance, and then deals 1 damage to the playerHealth on this object every 1.1 s, unless the
+ * player is invincible.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,15 @@
 	public string dialogue = "Conditions are too harsh! Leave this planet immediately!";
 	public AudioClip dialogueSound;
 	
+	// Shown after the dialogue to tell the player which resistance is missing. Leave a hint empty
+	// to show the dialogue alone under that condition.
+	public string extremeColdHint = "You need extreme cold resistance here.";
+	public string coldHint = "You need cold resistance here.";
+	public string heatHint = "You need heat resistance here.";
+	public string extremeHeatHint = "You need extreme heat resistance here.";
+	
 	private bool badConditions = false;
+	private string conditionHint = ""; // Hint for the condition found in OnEnable
 	private bool shownMessage = false;
 	private float conditionCounter = 0f;
 	
@@ -28,6 +37,7 @@
 		this.conditionCounter = 1.1f;
 		this.badConditions = false;
 		this.shownMessage = false;
+		this.conditionHint = "";
 		
 		float curTemp = atmosphereManager.planetTemperature;
 		String curScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -38,32 +48,45 @@
 			// from -100 up to 400, below -400, or at 1600 and above never count as bad. For
 			// example, -300 without extremeColdResistance sets badConditions.
 			if (curTemp >= -400f && curTemp < -250f) { // Extreme Cold
-				if (saveManager.GetInt("extremeColdResistance") == 0) {
-					this.badConditions = true;
-				}
+				this.requireResistance("extremeColdResistance", this.extremeColdHint);
 			}
 			
 			if (curTemp >= -250f && curTemp < -100f) { // Cold
-				if (saveManager.GetInt("coldResistance") == 0) {
-					this.badConditions = true;
-				}
+				this.requireResistance("coldResistance", this.coldHint);
 			}
 			
 			if (curTemp >= 400f && curTemp < 1000f) { // Heat
-				if (saveManager.GetInt("heatResistance") == 0) {
-					this.badConditions = true;
-				}
+				this.requireResistance("heatResistance", this.heatHint);
 			}
 			
 			if (curTemp >= 1000f && curTemp < 1600f) { // Extreme Heat
-				if (saveManager.GetInt("extremeHeatResistance") == 0) {
-					this.badConditions = true;
-				}
+				this.requireResistance("extremeHeatResistance", this.extremeHeatHint);
 			}
 		}
 		else {
 			this.badConditions = false;
 		}
+	}
+	
+	// Marks the conditions as bad if the player lacks the given resistance, and keeps the hint that
+	// the warning will show for it.
+	private void requireResistance (string resistance, string hint) {
+		if (saveManager.GetInt(resistance) == 0) {
+			this.badConditions = true;
+			this.conditionHint = hint;
+		}
+	}
+	
+	// Joins the general dialogue and the current hint. If either is empty, the other is used alone,
+	// without a stray space.
+	private string buildWarning () {
+		if (String.IsNullOrEmpty(this.conditionHint)) {
+			return this.dialogue;
+		}
+		if (String.IsNullOrEmpty(this.dialogue)) {
+			return this.conditionHint;
+		}
+		return this.dialogue + " " + this.conditionHint;
 	}
 	
 	void Update () {
@@ -78,7 +101,7 @@
 					if (!this.shownMessage) {
 						this.shownMessage = true;
 						
-						npcDialogue.dialogue.showDialogue(this.avatar, this.npcName, this.dialogue, 10f, this.dialogueSound);
+						npcDialogue.dialogue.showDialogue(this.avatar, this.npcName, this.buildWarning(), 10f, this.dialogueSound);
 					}
 					
 					this.conditionCounter = 0f;
